The folder and executable listings leave out anything reached through a symbolic link. A linked subfolder never shows up, a linked program is missing from the executables, and asking for the subfolders of a path that is itself a link gives nothing at all. Hosts that switch versions through links are therefore scanned incompletely.

Let whoever creates FileInfoCommands choose to have linked folders and files listed too, under the link's own name, with the permissions of the real file. The AIX listing should follow the same choice. Without that choice, the listings must stay exactly as they are.

The gap comes from how find treats links. GetFolders selects with -type d and both executable listings select with -type f, and none of them passes find an option about links. In that mode find looks at the link itself, whose type is l, so a link to a folder fails -type d and a link to a program fails -type f. The entries vanish silently: the command succeeds and the list is just shorter.

There is a second, less obvious effect in GetFolders. It does a cd and then starts find at "$PWD". After a cd into a link, the shell normally keeps the link's path in PWD, so find receives a link as its starting point and does not look inside it. With -mindepth 1 hiding the starting point as well, nothing is left to print. On a host where /bin is a link to usr/bin, asking for the subfolders of /bin gives an empty result even when usr/bin has some.

To make this concrete, I take a folder /opt/app holding the real folders data and releases, plus a link current that points to releases/3. Today GetFolders sends cd '/opt/app' && find "$PWD" -mindepth 1 -maxdepth 1 -type d, and the output is /opt/app/data and /opt/app/releases. With linked entries included, the command becomes cd '/opt/app' && find -H "$PWD" -mindepth 1 -maxdepth 1 -xtype d, and /opt/app/current joins the other two. The path printed is the link's own path, which is what a person on that host would type.

The obvious route is find -L, which follows every link. I decide against it because -L also turns on traversal through links and, with it, loop detection. A folder containing a link to itself makes find complain about a file system loop and exit with an error. The validator probably reacts to failed commands, so one harmless link could cost the whole listing. The test -xtype avoids that: it checks the type of a link's target but does not make find walk through the link.

With -xtype d, ordinary folders still match, because for anything that is not a link the test means the same as -type. The -H option then deals only with the starting point, so a linked "$PWD" is opened while links below it are not traversed. Together they cover both symptoms in GetFolders and leave the depth limits as they are. The executable listings start at . after the cd, which is already the real folder, so they have no need for -H.

The executable listings need one more thing. They run stat on each match, and stat without -L describes the link, not the file. On Linux a link's own mode is normally 777. If I only widened the find test, a link to a plain text file with mode 644 would be reported as ./notes.txt 777 and would very likely be taken for a program. So stat gets -L in that mode.

Suppose the folder holds run.sh with mode 755 and a link tool.sh whose target also has mode 755. Today the output is the single line ./run.sh 755. With linked entries included there is also ./tool.sh 755, where the mode belongs to the target and the name belongs to the link. In the AIX variant the format is %A, so the same link gives ./tool.sh -rwxr-xr-x and not the lrwxrwxrwx that stat would print for the link itself. The line format that ParseExecutables receives does not change in either case.

The choice has to be opt-in. Listing links changes results, and an inventory that suddenly grows would surprise people who compare scans. It also brings a risk for anyone who walks folders recursively by calling GetFolders on its own results: a link back to a parent folder would lead them round in circles. I state that in the constructor documentation, since a depth-one listing cannot know how its results will be used.

Where the choice lives matters too. An extra parameter on GetFolders and its siblings would no longer satisfy IFileInfoCommands, and a separate overload would be out of reach for code holding only the interface. A setting fixed at construction reaches every caller without touching the interface. It also suits a class that so far keeps only its two collaborators, because a readonly field cannot change between two listings. The header comment says those collaborators are the only state, so it has to be updated.

LinuxInventoryComputer creates this class directly with new, so the existing two-argument constructor must keep working. I keep it and let it pass false to a new constructor that takes the third argument. That is preferable to an optional parameter, because already compiled callers keep finding the signature they were built against. The null checks move to the longer constructor and still name the same parameters in the exception.

The two executable commands differ only in the stat format option, so one private method can build both from a path and that option. The link handling then exists once, and the AIX listing cannot drift away from the other. The folder command gets its own builder, since its starting point and depth limits differ. Both builders still pass the path through QuoteForShell, and with the setting off they must produce the present command text character for character.

Dangling links stay out in both modes. Their target has no type to match, so -xtype d and -xtype f both reject them, and stat -L is never called on something missing unless the target disappears between the two steps. A link to a folder is not offered as an executable, because the listing still asks for regular files. A program and a link to it in the same folder both appear, which is right because both names can be run.

One thing still has to be checked on real hosts. -xtype belongs to GNU find, and a cut-down find or the native AIX one may not know it. The folder command already depends on -mindepth and -maxdepth, so the scanned machines probably have a GNU-like find, but the AIX side deserves a look before anyone turns the setting on. With it off, no new option reaches any host.

Tests can use a fake IDataSource that records the command. I would pin the exact text of all three commands for the two-argument constructor, so the default cannot shift, and then the three texts with the setting on: -H and -xtype d for folders, -xtype f and stat -L for both executable listings. A path with a single quote in it is worth running through each builder. If a Linux host is available, a folder with a linked folder, a linked 644 file and a dangling link would confirm the behaviour behind those strings.

@@ -6,7 +6,8 @@
  * IFileInfoCommandsValidator or CommandHelper.ValidateResult, then parses it. No failure escapes
  * these methods. A LinuxException is logged at Verbose and any other exception at Error, and each
  * method then returns its own fallback value. No state is kept between calls apart from the two
- * injected collaborators.
+ * injected collaborators and the constructor setting that decides whether the folder and
+ * executable listings also cover entries that are symbolic links.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,30 @@
     {
         private readonly IFileInfoParser _fileInfoParser;
         private readonly IFileInfoCommandsValidator _fileInfoCommandsValidator;
+        private readonly bool _includeLinkedEntries;
+
+        /// <summary>
+        /// Creates the commands with listings that leave out symbolic links.
+        /// </summary>
+        public FileInfoCommands(IFileInfoParser fileInfoParser, IFileInfoCommandsValidator fileInfoCommandsValidator)
+            : this(fileInfoParser, fileInfoCommandsValidator, false)
+        {
+        }
 
         /// <summary>
         /// Both collaborators are required, so a null argument throws ArgumentNullException here
         /// instead of failing later on first use.
-        /// </summary>
-        public FileInfoCommands(IFileInfoParser fileInfoParser, IFileInfoCommandsValidator fileInfoCommandsValidator)
+        /// When includeLinkedEntries is true, GetFolders also lists links to folders, and
+        /// GetExecutables and GetExecutablesInAIX also cover links to regular files. Each link is
+        /// listed under its own name. A link can point back to a parent folder, so a caller that
+        /// feeds the result of GetFolders into further GetFolders calls has to guard against
+        /// going round in circles.
+        /// </summary>
+        public FileInfoCommands(IFileInfoParser fileInfoParser, IFileInfoCommandsValidator fileInfoCommandsValidator, bool includeLinkedEntries)
         {
             _fileInfoParser = fileInfoParser ?? throw new ArgumentNullException(nameof(fileInfoParser));
             _fileInfoCommandsValidator = fileInfoCommandsValidator ?? throw new ArgumentNullException(nameof(fileInfoCommandsValidator));
+            _includeLinkedEntries = includeLinkedEntries;
         }        
 
         /// <summary>
@@ -228,19 +244,17 @@
         }
 
         /// <summary>
-        /// Lists the direct subfolders of path. Both catch blocks fall through to the final return,
-        /// so any exception gives an empty list, never null.
+        /// Lists the direct subfolders of path, together with links to folders when the instance
+        /// was created to include linked entries. Both catch blocks fall through to the final
+        /// return, so any exception gives an empty list, never null.
         /// </summary>
         public List<string> GetFolders(IDataSource dataSource, string path)
         {
             Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, "GetFolders start...");
             try
             {
-                // The cd runs first so that "$PWD", which the shell expands after the cd, makes
-                // find print absolute paths. -mindepth 1 leaves out the folder itself and
-                // -maxdepth 1 stops at direct children, so for /var the output holds lines such as
-                // /var/log.
-                var command = $"cd {QuoteForShell(path)} && find \"$PWD\" -mindepth 1 -maxdepth 1 -type d";
+                // For /var the output holds lines such as /var/log.
+                var command = BuildFolderListCommand(path);
                 var commandResult = dataSource.RunCommand(command);
 
                 Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, $"Result: {commandResult.Output}");
@@ -263,17 +277,18 @@
 
         /// <summary>
         /// Passes the regular files directly inside path, each with its octal permission bits, to
-        /// ParseExecutables, and returns an empty list on failure.
+        /// ParseExecutables, and returns an empty list on failure. Links to regular files are
+        /// passed on as well when the instance was created to include linked entries, with the
+        /// permission bits of the file they point to.
         /// </summary>
         public List<string> GetExecutables(IDataSource dataSource, string path)
         {
             Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, "GetExecutables start...");
             try
             {
-                // The doubled braces in the interpolated string become {} for find -exec. %n
-                // prints the name as find passed it and %a prints the octal mode, so lines look
+                // %n prints the name as find passed it and %a prints the octal mode, so lines look
                 // like ./run.sh 755.
-                var command = $"cd {QuoteForShell(path)} && find . -maxdepth 1 -type f -exec stat --format=\"%n %a\" \"{{}}\" \";\"";
+                var command = BuildFileModeListCommand(path, "--format=\"%n %a\"");
                 var commandResult = dataSource.RunCommand(command).Output;
 
                 Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, $"Result: {commandResult}");
@@ -304,7 +319,7 @@
                 // Same as GetExecutables except that stat -c uses %A, which prints symbolic
                 // permissions and gives lines like ./run.sh -rwxr-xr-x. The same ParseExecutables
                 // method receives this format.
-                var command = $"cd {QuoteForShell(path)} && find . -maxdepth 1 -type f -exec stat -c \"%n %A\" \"{{}}\" \";\"";
+                var command = BuildFileModeListCommand(path, "-c \"%n %A\"");
                 var commandResult = dataSource.RunCommand(command).Output;
 
                 Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, $"Result: {commandResult}");
@@ -410,6 +425,46 @@
         }
 
         /// <summary>
+        /// Builds the command that prints the direct subfolders of path as absolute paths, one per
+        /// line.
+        /// </summary>
+        private string BuildFolderListCommand(string path)
+        {
+            // The cd runs first so that "$PWD", which the shell expands after the cd, makes find
+            // print absolute paths. -mindepth 1 leaves out the folder itself and -maxdepth 1 stops
+            // at direct children.
+            if (_includeLinkedEntries)
+            {
+                // After a cd into a link, "$PWD" still holds the path of the link, and find looks
+                // inside a linked starting point only with -H. -xtype d accepts folders and links
+                // to folders. Unlike -L it does not make find walk through the links, so a link
+                // to the folder itself is no file system loop.
+                return $"cd {QuoteForShell(path)} && find -H \"$PWD\" -mindepth 1 -maxdepth 1 -xtype d";
+            }
+
+            return $"cd {QuoteForShell(path)} && find \"$PWD\" -mindepth 1 -maxdepth 1 -type d";
+        }
+
+        /// <summary>
+        /// Builds the command that runs stat on every regular file directly inside path.
+        /// formatOption is the complete stat option that selects the output format, already quoted
+        /// for the shell.
+        /// </summary>
+        private string BuildFileModeListCommand(string path, string formatOption)
+        {
+            // The doubled braces in the interpolated strings become {} for find -exec.
+            if (_includeLinkedEntries)
+            {
+                // -xtype f accepts regular files and links to them, and rejects dangling links.
+                // stat needs -L here, because the mode of a link itself is normally 777 and would
+                // make every linked file look executable. %n still prints the name of the link.
+                return $"cd {QuoteForShell(path)} && find . -maxdepth 1 -xtype f -exec stat -L {formatOption} \"{{}}\" \";\"";
+            }
+
+            return $"cd {QuoteForShell(path)} && find . -maxdepth 1 -type f -exec stat {formatOption} \"{{}}\" \";\"";
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes, inside which the shell treats every character
         /// literally, and turns each embedded quote into '\'' (close the quote, add an escaped
         /// quote, reopen). For it's.log the result is 'it'\''s.log'. Null becomes the empty quoted
